The installment formula report row carries only raw header values. Anyone who shows it must work out the due date from the base date and the day count. The profit per day, profit as a percentage of the total sum, average amount per detail record, Shamsi date of the last change and a readable status all need working out too. Separate calculations can drift apart or divide by zero on an empty formula. The row should offer all of these itself, plus the number of days left until the due date on a given day. Existing values must stay as they are.

The class describes itself as a flat report row with header values only, and the lines I care about bear that out. DayCount, Sood_Total, Sood_Percent, Total_Sum, Modified and Status are plain auto-properties. They hand back what was put into them and nothing more. That is fine for storage, but a report is read by people, and the questions they ask are one calculation away from these values.

The clearest gap is the due date. The comment on DayCount says the number exists for calculating profit and the due date, yet the row has no due date. A consumer has to know that the day count is added to BaseDateM and do it itself. The same goes for the money: Sood_Total means little until it is set against the days or against Total_Sum, and Total_Sum alone does not say how large a typical detail record is.

The mapper in the persistence repository creates a new row and copies the stored fields across one at a time, including BaseDateM, DayCount, RecordCount and the profit and sum fields. Every input I need is therefore already on the row when it reaches a report. I could compute the figures in that mapper and store them in settable properties, but then a row built any other way would lack them, and changing DayCount afterwards would leave a stale due date. Getters that derive from the current values avoid both problems and need nothing from the mapper.

So I add SarResidDateM as BaseDateM.AddDays(DayCount), and SarResidDateSh as the same date passed through Calendar.MiladiToCalture. The Shamsi form reads the Gregorian property instead of repeating the addition, so the two cannot disagree. Modified gets a ModifiedSh counterpart through the same helper, because a reader of a Persian report should not have to convert the last change date by hand.

For the money I add three figures. Sood_Daily is Sood_Total divided by DayCount, Sood_TotalPercent is Sood_Total as a percentage of Total_Sum, and Total_Average is Total_Sum divided by RecordCount. I keep Sood_TotalPercent separate from Sood_Percent on purpose. The latter is a stored value, probably the rate the formula was set up with, and replacing it with a computed ratio would change what callers get today. The doc comment on the new property says what it is measured against.

A concrete row helps. Take BaseDateM of 21 March 2021, DayCount 90, RecordCount 6, Sood_Total 1,800,000 and Total_Sum 12,000,000. Today the row returns exactly those values, and the reader must count forward and divide. With the new members, SarResidDateM gives 19 June 2021, Sood_Daily gives 20,000, Sood_TotalPercent gives 15 and Total_Average gives 2,000,000. The stored values still read back as they were set.

The days remaining depend on a reference day, so that one is a method, DaysToSarResid, which takes the date as an argument. A property reading the system clock would be shorter, but a report for the end of last month would then be wrong, and a test would give a different answer every day. For the row above, 10 June 2021 gives 9, the due date itself gives 0, and 24 June 2021 gives -5. A negative number is more useful than clamping to zero, because it says how long the due date has passed.

Both sides of that subtraction are cut to their date part. Otherwise a base date stored with an afternoon time, compared with a morning on the calendar day after the due date, could shift the whole-day count by one. SarResidDateM itself keeps whatever time BaseDateM has, since it is a plain addition and I see no reason to discard information there.

Division is where an empty formula would bite. A freshly created row has zero in DayCount, RecordCount and Total_Sum, and decimal division by zero throws. An exception from a property getter is especially unpleasant while a report is binding its rows. Sood_Daily and Total_Average therefore return 0 when their count is not positive, and Sood_TotalPercent returns 0 when Total_Sum is 0. I do not round any of them: the number of decimals belongs to the report's format, and rounding here would lose precision for anyone who goes on calculating.

The due date has a limit too. AddDays throws if the result leaves the range of DateTime, which takes either an absurd day count or a negative one on an unset base date. I leave that alone, because any substitute date would look real in a report and hide bad data. A modest negative DayCount on a normal base date simply gives an earlier date, which is the honest answer for that input.

Status becomes readable through StatusTitle, which returns the Persian word for active or inactive and leaves the boolean for code that filters on it. All the new properties are read-only, so nothing can assign a due date that contradicts its inputs, and the mapper's assignments still compile unchanged. One thing remains to be checked: a grid or serializer that discovers public properties by itself would pick up the additional ones. The class summary also has to change, since "header values only" stops being true.

Tests should pin the sample row above with all its derived values, then change DayCount on the same instance and confirm that SarResidDateM follows. A default row should return 0 for the three ratios instead of throwing. DaysToSarResid needs a day before, the day itself and a day after, with differing times of day on the two sides. StatusTitle needs one check for each boolean value, and the Shamsi strings can be compared with what the calendar helper returns for the matching Gregorian date.

@@ -6,7 +6,8 @@
 namespace EntityCache.Business.Accounting.RasGiri
 {
     /// <summary>
-    /// Flat report row for an installment formula: header values only, with no detail lines.
+    /// Flat report row for an installment formula: header values and the figures derived from
+    /// them, with no detail lines. Derived figures are read-only and follow the header values.
     /// </summary>
     public class RasGiriReportBusiness : IRasGiri
     {
@@ -57,6 +58,21 @@
         /// </summary>
         public int DayCount { get; set; }
         /// <summary>
+        /// تاریخ سر رسید - تاریخ پیش فرض به اضافه تعداد روز مد
+        /// </summary>
+        public DateTime SarResidDateM
+        {
+            // Derived on each read, so it always follows BaseDateM and DayCount.
+            get { return BaseDateM.AddDays(DayCount); }
+        }
+        /// <summary>
+        /// تاریخ سر رسید به شمسی
+        /// </summary>
+        public string SarResidDateSh
+        {
+            get { return Calendar.MiladiToCalture(SarResidDateM); }
+        }
+        /// <summary>
         /// تعدادركورد هاي جزئيات
         /// </summary>
         public int RecordCount { get; set; }
@@ -70,16 +86,40 @@
         /// </summary>
         public decimal Sood_Total { get; set; }
         /// <summary>
+        /// سود روزانه - سود کل تقسیم بر تعداد روز مد
+        /// </summary>
+        public decimal Sood_Daily
+        {
+            // A formula without days has no daily profit.
+            get { return DayCount > 0 ? Sood_Total / DayCount : 0; }
+        }
+        /// <summary>
         /// درصد سود
         /// PercentSood
         /// </summary>
         public decimal Sood_Percent { get; set; }
+        /// <summary>
+        /// درصد سود کل نسبت به Total_Sum
+        /// </summary>
+        public decimal Sood_TotalPercent
+        {
+            // Computed from the totals; Sood_Percent stays the stored value.
+            get { return Total_Sum != 0 ? Sood_Total * 100 / Total_Sum : 0; }
+        }
 
         /// <summary>
         /// برای چک کردن مقدار درخواست وام یا فروش قسطی استفاده می شود
         /// TotalSum
         /// </summary>
         public decimal Total_Sum { get; set; }
+        /// <summary>
+        /// میانگین مبلغ هر رکورد جزئیات
+        /// </summary>
+        public decimal Total_Average
+        {
+            // A formula without detail records has no average.
+            get { return RecordCount > 0 ? Total_Sum / RecordCount : 0; }
+        }
 
         /// <summary>
         /// طرف قرارداد
@@ -99,9 +139,34 @@
         /// </summary>
         public DateTime Modified { get; set; }
         /// <summary>
+        /// آخرین تاریخ ثبت تغییرات به شمسی
+        /// </summary>
+        public string ModifiedSh
+        {
+            get { return Calendar.MiladiToCalture(Modified); }
+        }
+        /// <summary>
         /// Active flag for the formula record.
         /// </summary>
         public bool Status { get; set; }
+        /// <summary>
+        /// عنوان وضعیت برای نمایش در گزارش
+        /// </summary>
+        public string StatusTitle
+        {
+            get { return Status ? "فعال" : "غیرفعال"; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// تعداد روز باقی مانده تا سر رسید در تاریخ داده شده - پس از سر رسید منفی است
+        /// </summary>
+        public int DaysToSarResid(DateTime date)
+        {
+            // Whole calendar days: the time of day on either side must not shift the count.
+            return (SarResidDateM.Date - date.Date).Days;
+        }
         #endregion
 
     }
